The inner and outer radius of a circle region accept NaN, and the outer radius accepts infinity, so a meaningless number can end up in the drawing and measuring math. Values that can never be a radius should be ignored, also while loading, leaving the previous radius in place. Each such refusal, including negative values and a zero outer radius, should leave a trace warning saying what was refused and why.

Both radius setters guard themselves with ordinary comparisons and return when one is true. NaN compares false against everything, so it passes value < 0, value <= 0 and both cross checks, and reaches Set and SetTimestamp as an accepted radius. Positive infinity also gets through the outer setter, since it is neither at or below zero nor below the inner radius. While loading, the inner setter takes infinity too, because the comparison with the outer radius is waived then. The opposite case is handled but mute: a negative value is dropped and nobody learns that the region kept its old radius.

Take inner 20 and outer 50 outside loading. Assigning NaN to the outer radius today stores NaN. After that, value > mOuterRadius is false for any inner value, so an inner radius of 500 is accepted as well: one bad number disables the other setter's check. With the new test the outer radius stays at 50, a warning names the refused value and the kept one, and 500 is still refused for the inner radius. The drawing code rounds expressions containing InnerRadius and casts them to int, and a NaN there has no meaningful pixel position.

I split each guard in two. The first half covers values that are wrong in any state: not finite, negative, or zero for the outer radius. It reports and returns. The second half is the comparison between the two radii, which keeps its loading exemption and stays quiet. Crossing the radii is probably an everyday event while someone drags a circle with the mouse, and a warning per mouse move would bury the useful ones. Throwing would be louder still, but the setters ignore bad input today, and callers that assign freely would suddenly have to catch something. A trace warning keeps that contract and still leaves evidence.

The non-finite test applies while loading too. A stored NaN is then skipped, and the region keeps whatever radius it had before, which is a visible difference from today but a better one than carrying NaN onward. Loading an inner radius before its outer one must keep working, so the exemption has to remain on the second comparison alone. A stored outer radius of 0 is refused now as before; it merely gains a warning. The message uses the runtime type name, so a derived region such as EdgeCircleRegion identifies itself correctly.

Tests should pin down that NaN and both infinities leave each radius unchanged, in and out of loading, and that the timestamp does not move on a refusal. They should also check that -1 for either radius and 0 for the outer one produce a warning, that 0 remains a valid inner radius, and that an inner value of 60 against an outer 50 is ignored outside loading without any warning. Whether a trace listener is attached in the running program still has to be checked; without one the refusal works but the text goes only to the default output.

@@ -121,10 +121,17 @@
 
             set
             {
-                // Negative values are rejected, and so is an inner radius above the outer one,
-                // except while loading. mOuterRadius starts at 0, so without the exemption any
-                // positive inner radius read before the outer one would be dropped.
-                if (value < 0 || (value > mOuterRadius && !IsLoading))
+                // A value that can never be a radius is reported and dropped, also while loading.
+                // NaN needs its own test, since it compares false against every bound.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    ReportRejectedRadius("InnerRadius", value, mInnerRadius, "finite and not negative");
+                    return;
+                }
+                // An inner radius above the outer one is quietly ignored, except while loading.
+                // mOuterRadius starts at 0, so without the exemption any positive inner radius
+                // read before the outer one would be dropped.
+                if (value > mOuterRadius && !IsLoading)
                     return;
                 Set(ref mInnerRadius, value);
                 // SetTimestamp runs on every accepted assignment, even when Set reports no change.
@@ -142,10 +149,16 @@
 
             set
             {
-                // Zero or negative outer radii are always rejected, and the check against the
-                // inner radius is waived while loading, as in InnerRadius. Example: with inner 20
-                // and outer 50, setting outer to 10 outside loading leaves it at 50.
-                if (value <= 0 || (value < mInnerRadius && !IsLoading))
+                // Non-finite, zero or negative outer radii are always reported and dropped.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    ReportRejectedRadius("OuterRadius", value, mOuterRadius, "finite and greater than zero");
+                    return;
+                }
+                // The check against the inner radius is quiet and waived while loading, as in
+                // InnerRadius. Example: with inner 20 and outer 50, setting outer to 10 outside
+                // loading leaves it at 50.
+                if (value < mInnerRadius && !IsLoading)
                     return;
                 Set(ref mOuterRadius, value);
 
@@ -332,6 +345,15 @@
             region.ZEnd = zMax;
         }
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning for a radius that was refused, naming the value that is kept.
+        /// </summary>
+        private void ReportRejectedRadius(string name, double value, double kept, string requirement)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: value {2} ignored, it must be {3}; keeping {4}.",
+                GetType().Name, name, value, requirement, kept);
+        }
 
         /// <summary>
         /// 旋转角度更新
